The packs shop has an amount slider that cannot be seen or dragged, so a player has no way to pick by touch how many packs to exchange credits for. The level widget has the same trouble: its progress bar draws nothing, although points and level are shown as text. We want both to be visible. The shop slider should show its track, how far it is set, and something to grab. The progress bar should show how full it is, ignore player input and not get in the way of touches.

Both sliders come out of the same one-step construction: a child object with a Slider component on it, handed straight to the script that needs it. In the shop that is the amount selector's sliderScript, in the level widget it is progressBar. Neither place gives the Slider anything to draw with, and nothing on the neighbouring lines does it afterwards either.

That matters because a Unity Slider has no appearance of its own. It moves two rectangles, fillRect and handleRect, inside their parents, and whoever builds the object must supply them. When both are unset, a change of value moves nothing on screen. Input suffers too: on a press or drag the Slider turns the pointer position into a value by measuring against the parent of the handle, or failing that of the fill, and with neither it leaves the value alone. There is also no graphic under the pointer, so a touch does not even find the object.

Take a value of 0.25 on the default 0 to 1 range. Today the shop slider stores 0.25 and shows nothing, and a press anywhere on it still leaves 0.25. Suppose the slider is 200 units wide. With a handle 20 wide and its travel inset by 10 at each end, the track is 180 units, the handle's centre sits at 10 + 45 = 55 from the left, and the fill ends at the same point. A press at 145 on the track then gives (145 - 10) / 180 = 0.75.

The progress bar is the simpler case. A value of 0.4 today is a number in a component. With a fill and no inset, the fill's right anchor goes to 0.4 and the bar is visibly two fifths full over a darker background. At 0 only the background shows, and at 1 the fill covers it completely, which is what a progress bar should do at its ends.

The two uses differ in one respect, whether the player sets the value. So I want one builder with a flag for that instead of two copies of the construction. A draggable slider gets a handle, the inset and graphics that receive touches. A display-only one gets neither handle nor inset, is not interactable, and its images are not raycast targets. The last part is needed because giving the bar images would otherwise make it start swallowing touches meant for whatever lies beneath it. Switching interactable off also closes a small existing hole: a default Slider can be selected and moved with navigation keys, which makes no sense for level progress.

I considered putting a single Image on the slider object and stopping there. That would give a touch something to hit, but the Slider would still have no rectangle to measure against and no way to show its value. Using a filled Image for progress instead of a Slider is also out, because progressBar is assigned a Slider and the controller surely writes to it as one. Supplying the parts the component already expects leaves both controllers untouched.

The order of assignment for the handle deserves care. The Slider repositions a rectangle as soon as it is assigned, setting its anchors to the current value along the track and to the full extent across it. Those anchors have no width between them, so the handle needs its own width through sizeDelta. Anchors changed from script leave sizeDelta and anchoredPosition alone, so the handle stays centred on its value as it moves. Each part also has to be parented before it is assigned, since the Slider caches the parent at that moment; building through Child takes care of that.

The handle's image also becomes the slider's targetGraphic, so the standard colour tint answers a press. The display-only bar has no target graphic, and that is convenient: turning interactable off would otherwise fade it with the disabled tint. Plain colours are enough here, because an Image without a sprite draws as a solid rectangle.

What callers see stays compatible. PacksMenu(b, bar) and LevelProgress(b, canvas) are called during skeleton building, and their signatures do not change. The slider objects keep the names Slider and ProgressBar and the same parents, so anything that looks them up by name still finds them. The new objects sit below them. The range and whole-number setting stay out of this, since the amount selector's script probably configures them, and the Slider redraws whenever they change.

Two assumptions need checking in the builder. Child called without component types has to produce an object with a RectTransform, because the areas that hold the fill and the handle are plain containers. The size of the slider objects themselves is probably decided there or in a layout step. My parts stretch to whatever that size is, so they need no figures of their own beyond the handle width.

A test should build both pieces and look at the sliders. For the shop it should assert that fillRect and handleRect are set, that setting value to 0.25 puts both handle anchors at 0.25 horizontally, and that the slider is interactable. For the level widget it should assert that fillRect is set, handleRect is null, value 0.4 gives the fill an anchorMax.x of 0.4, the slider is not interactable, and no image below it is a raycast target. A simulated press on the shop track that changes the value would pin the behaviour the player cares about most.

@@ -6,6 +6,12 @@
 {
     public static partial class Skeletons
     {
+        /// <summary>Width of a slider's handle; its travel is inset by half of it at both ends.</summary>
+        const float SliderHandleWidth = 20f;
+
+        static readonly Color SliderBackColor = new Color(0.25f, 0.25f, 0.25f);
+        static readonly Color SliderFillColor = new Color(1f, 0.8f, 0.2f);
+
         /// <summary>What an animation clip keys in its state: objects shown or hidden on entering it.</summary>
         sealed class ClipKeys : StateMachineBehaviour
         {
@@ -56,7 +62,8 @@
             anim.AddStateBehaviour("GoingOut", ScriptableObject.CreateInstance<ClosingOpenStickersPack>());
         }
 
-        /// <summary>The packs shop panel: price, slider, total, exchange and buy-credits buttons; its
+        /// <summary>The packs shop panel: price, a slider the player drags to the amount of packs,
+        /// total, exchange and buy-credits buttons; its
         /// messages go to the bar's popup, which stays up when the exchange closes the shop.</summary>
         static void PacksMenu(SkeletonBuilder b, BuyBarController bar)
         {
@@ -67,7 +74,7 @@
             menu.notEnoughCreditsTextAsset = Label(b, go, "NotEnoughCredits");
             var selector = b.Child(go, "AmountSelector", typeof(CustomizeSliderController)).GetComponent<CustomizeSliderController>();
             selector.signShowerObject = Sign(b, selector.gameObject, "Amount");
-            selector.sliderScript = b.Child(selector.gameObject, "Slider", typeof(Slider)).GetComponent<Slider>();
+            selector.sliderScript = DrawnSlider(b, selector.gameObject, "Slider", true);
             menu.buyBarAmountSelector = selector;
             menu.totalCreditsAmountAsset = Sign(b, go, "TotalCredits");
             menu.buttonAssetBuyStickerPack = Sign(b, go, "ExchangeButton", true).GetComponent<Button>();
@@ -78,7 +85,8 @@
             menu.starsPrefab = Resources.Load<GameObject>("PackStars");
         }
 
-        /// <summary>The level widget of the scenes with the buy bar: level, badge, points and bar.</summary>
+        /// <summary>The level widget of the scenes with the buy bar: level, badge, points and a bar
+        /// that only displays the progress.</summary>
         static void LevelProgress(SkeletonBuilder b, GameObject canvas)
         {
             var go = b.Child(canvas, "LevelProgress", typeof(LevelProgressController));
@@ -87,10 +95,60 @@
             level.progressText = Label(b, go, "Points");
             level.rank = b.Child(go, "Badge", typeof(Image)).GetComponent<Image>();
             b.Sized(level, "rankColor", 5);
-            level.progressBar = b.Child(go, "ProgressBar", typeof(Slider)).GetComponent<Slider>();
+            level.progressBar = DrawnSlider(b, go, "ProgressBar", false);
             level.force = 5;
             level.parentForAnim = b.Child(go, "StarsParent", typeof(Animator));
             level.starsPrefab = Resources.Load<GameObject>("PackStars");
+        }
+
+        /// <summary>A slider with the parts it shows itself by: a background, a fill up to the value
+        /// and, when the player sets the value, a handle. One that only displays takes no input and
+        /// lets touches through.</summary>
+        static Slider DrawnSlider(SkeletonBuilder b, GameObject parent, string name, bool draggable)
+        {
+            var go = b.Child(parent, name, typeof(Slider));
+            var slider = go.GetComponent<Slider>();
+            slider.interactable = draggable;
+            float inset = draggable ? SliderHandleWidth / 2 : 0;
+
+            SliderPart(b, go, "Background", SliderBackColor, draggable);
+            var fillArea = SliderArea(b, go, "FillArea", inset);
+            slider.fillRect = SliderPart(b, fillArea, "Fill", SliderFillColor, draggable);
+            if (!draggable) return slider;
+
+            var handleArea = SliderArea(b, go, "HandleArea", inset);
+            var handle = SliderPart(b, handleArea, "Handle", Color.white, true);
+            // The slider puts both anchors of the handle at the value, so the width is set here.
+            slider.handleRect = handle;
+            handle.sizeDelta = new Vector2(SliderHandleWidth, 0);
+            slider.targetGraphic = handle.GetComponent<Image>();
+            return slider;
+        }
+
+        /// <summary>The track a slider moves its fill or handle in.</summary>
+        static GameObject SliderArea(SkeletonBuilder b, GameObject slider, string name, float inset)
+        {
+            var area = b.Child(slider, name);
+            SliderStretch(area.GetComponent<RectTransform>(), inset);
+            return area;
+        }
+
+        /// <summary>A plain coloured piece of a slider, as large as its parent.</summary>
+        static RectTransform SliderPart(SkeletonBuilder b, GameObject parent, string name, Color color, bool touchable)
+        {
+            var image = b.Child(parent, name, typeof(Image)).GetComponent<Image>();
+            image.color = color;
+            image.raycastTarget = touchable;
+            SliderStretch(image.rectTransform, 0);
+            return image.rectTransform;
+        }
+
+        static void SliderStretch(RectTransform rect, float inset)
+        {
+            rect.anchorMin = Vector2.zero;
+            rect.anchorMax = Vector2.one;
+            rect.offsetMin = new Vector2(inset, 0);
+            rect.offsetMax = new Vector2(-inset, 0);
         }
 
         /// <summary>The stars burst shown on a gain: StarsAnimation ends it after a moment.</summary>
